Opening a FeedClient reports success once the socket is up, but the feed only counts as connected when a status line says so later. Callers can only poll IsConnected() for that, and nothing tells them when the state flips. The answer can also be stale: it keeps its last value after the client is disposed or after a send fails on the socket.

Let callers wait for the connected state with a time limit, and be notified whenever it changes. IsConnected() should return false after disposal or a failed send. Status line parsing and the messages sent must stay as they are.

The client has two notions of being up, and only one of them is reported properly. The constructor hands back success, which its summary ties to Connect and StartReader not throwing. The other notion is the connected field, which a status line sets from its field 12 at some later moment. IsConnected() simply returns that field. Between the two lies a gap whose length depends on the feed, and a caller that needs the second state has nothing to do but ask again and again.

The staleness comes from the same field. The only assignments I am replacing sit in the status line branch, where a match of array[12] sets connected to true and anything else sets it to false. The end of the shutdown clears hub.Description and sets disposed, and leaves connected alone. The socket.Send call at the bottom of Send has no handling of its own, so when it throws, connected also keeps its value. A client that was connected and is then disposed still answers true.

Both complaints therefore have one cure: every change of the state goes through one place that stores the value, wakes anyone waiting and tells subscribers. I put that in SetConnected, with EndSession as its counterpart for the final transition. The status branch then shrinks to one call that passes the result of the same string.Equals comparison, with the same arguments, so what counts as connected does not move.

The status line arrives from a pooled reader, so the writer and the asker are probably on different threads, and today the field is read with no synchronisation at all. I guard connected with a private stateLock and use Monitor.Wait and Monitor.PulseAll on it. A ManualResetEvent would also work, but it would be a second copy of the state to keep in step with the field, and one more thing to dispose. I do not reuse a lock on the client instance, because outside code can take that one too.

The wait takes milliseconds and accepts Timeout.Infinite, as the framework's own waits do, and anything below that is an argument error. It loops, because a pulse only says that something changed. Each pass works out what is left of the limit from a Stopwatch, so several wake-ups cannot stretch the total. A limit of 0 returns the present state at once.

Take a caller that allows 5000 milliseconds, with the matching status line landing 300 milliseconds after construction. At present the caller has success equal to true and IsConnected() returning false, and must choose its own polling interval. With the wait, the thread sleeps until SetConnected(true) pulses it and returns true shortly after the 300 millisecond mark. If no matching line ever comes, it returns false once the 5000 milliseconds are used up.

A wait must not run on when there is nothing left to wait for. That is what the ended field is for. The shutdown sets it, and so does the constructor's catch block, since a client whose connection attempt failed will not receive a status line. WaitForConnected leaves its loop when ended is set and returns connected, which is false by then. Without this, a caller using an infinite limit on a failed client would hang for good.

The ended field also settles a late arrival. If a status line is still being handled while the client is shut down, SetConnected finds ended set and does nothing, so a disposed client cannot climb back to true. I call EndSession after disposed is set, so a subscriber that disposes the client again from its handler should meet the disposed state and not start a second shutdown.

For notification I choose a plain EventHandler without a value. Carrying the new state as an argument looks handier, but the event is raised outside stateLock, and a change from the reader and one from the shutdown could be delivered in swapped order. A handler holding an old true would then be wrong. A handler that reads IsConnected() gets the current state whatever the order. Raising it inside the lock would fix the order, but it would run foreign code while holding the lock that every wait and query needs.

The event fires on real changes only. Suppose three long enough status lines arrive where field 12 matches, matches again and then does not. Today the field goes true, true, false and nobody hears of it. With the new code the first line raises the event, the second finds connected already equal to the value and returns, and the third raises it again. A line that splits into exactly 12 fields still fails the array.Length > 12 test and changes nothing.

The notification comes before the registration step that follows in the status branch, so a throwing subscriber could stop registration from happening. RaiseConnectedChanged therefore catches and logs with the same logger call the constructor uses. With several subscribers, one that throws still keeps the later ones from being called for that change. I accept that; the client itself carries on.

In Send I catch only SocketException around the existing call, set the state to false and rethrow with a bare throw, so whoever handles the exception today still receives it. I let this drop the state without ending the session: if the socket recovers and another matching status line comes in, the client goes back to true. A remote close that only the reader notices is a different matter. Whether the reader passes that on still has to be checked, and I leave it out of this.

There are two traps for users that belong in the comments. The reader starts inside the constructor, so the first change can happen before anyone is able to subscribe; a subscriber should attach and then check IsConnected() once. And a handler normally runs on the thread that delivers status lines, so waiting for the connected state from inside a handler would block the very line it is waiting for. The constructor summary should also say plainly that success speaks only for the socket.

Existing callers are unaffected in shape: the constructor, IsConnected() and Dispose() keep their signatures, and the chart data cache, which holds a FeedClient in a field, compiles as before. Tests should pin down that a matching line releases a waiter, that a limit of 0 does not block, that repeated equal status lines raise a single event, that disposal releases an infinite wait with false and leaves IsConnected() false, that a failed connection attempt does not make a wait run out its limit, and that a throwing subscriber does not prevent registration.

@@ -5,14 +5,17 @@
  * prefix. A status line sets the connected flag from its field 12. The first status line also
  * sends a registration message carrying the assembly version, plus three more messages. Shutdown
  * stops the reader, then detaches and closes the socket, and Send writes ASCII bytes only while a
- * socket is attached.
+ * socket is attached. The connected flag also drops on shutdown and on a failed send. Callers can
+ * wait for it with a time limit or subscribe to its changes.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using zalneBex;
 
 namespace App.Feed
@@ -21,7 +24,14 @@
 	{
 		private bool registered;
 
+		// Guards connected and ended, and is pulsed whenever one of them changes.
+		private readonly object stateLock = new object();
+
 		private bool connected;
+
+		// Set when construction fails or the client is shut down. From then on connected stays
+		// false.
+		private bool ended;
 
 		private bool disposed;
 
@@ -30,12 +40,55 @@
 		[SpecialName]
 		public bool IsConnected()
 		{
-			return connected;
+			lock (stateLock)
+			{
+				return connected;
+			}
+		}
+
+		/// <summary>
+		/// Raised after the connected state changes, usually on the thread that delivers the status
+		/// lines. Handlers read the current state from IsConnected. The first change can come before
+		/// a handler is attached, so check IsConnected once after subscribing.
+		/// </summary>
+		public event EventHandler ConnectedChanged;
+
+		/// <summary>
+		/// Blocks until the feed is connected, the time limit passes or the client has ended, and
+		/// returns whether the feed is connected. Timeout.Infinite waits without a limit. Do not
+		/// call this from a ConnectedChanged handler: it would hold up the awaited status line.
+		/// </summary>
+		public bool WaitForConnected(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (stateLock)
+			{
+				while (!connected && !ended)
+				{
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+						if (left <= 0)
+						{
+							return false;
+						}
+						remaining = (int)left;
+					}
+					Monitor.Wait(stateLock, remaining);
+				}
+				return connected;
+			}
 		}
 
 		/// <summary>
 		/// The outcome is reported through success: it stays false if Connect or StartReader
 		/// throws, and the exception is logged. The handler is added before the reader starts.
+		/// Success covers the socket only; the feed is connected once a status line says so.
 		/// </summary>
 		public FeedClient(ref bool success)
 		{
@@ -56,6 +109,8 @@
 			{
 				Logger.DFIQFeed.Error(ex);
 				success = false;
+				// No status line will come, so a wait must not run out its limit.
+				EndSession();
 			}
 		}
 
@@ -83,11 +138,62 @@
 			}
 			hub.Description = null;
 			disposed = true;
+			// Last, so a handler that disposes the client again returns at once.
+			EndSession();
 		}
 
 		public void Dispose()
 		{
 			Shutdown(true);
+		}
+
+		private void SetConnected(bool value)
+		{
+			lock (stateLock)
+			{
+				if (ended || connected == value)
+				{
+					return;
+				}
+				connected = value;
+				Monitor.PulseAll(stateLock);
+			}
+			RaiseConnectedChanged();
+		}
+
+		private void EndSession()
+		{
+			bool changed;
+			lock (stateLock)
+			{
+				changed = connected;
+				connected = false;
+				ended = true;
+				Monitor.PulseAll(stateLock);
+			}
+			if (changed)
+			{
+				RaiseConnectedChanged();
+			}
+		}
+
+		// Called outside stateLock. A failing handler is logged, so it cannot stop the registration
+		// that follows a status change.
+		private void RaiseConnectedChanged()
+		{
+			EventHandler handler = ConnectedChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				Logger.DFIQFeed.Error(ex);
+			}
 		}
 
 		private void OnMessage(object sender, string data)
@@ -118,14 +224,7 @@
 						// Index 12 needs at least 13 fields; shorter status lines change nothing.
 						if (array.Length > 12)
 						{
-							if (string.Equals(array[12].Trim(), IQFeed.Resources.IQFeed.GetString(557963159, 8, null, 1)))
-							{
-								connected = true;
-							}
-							else
-							{
-								connected = false;
-							}
+							SetConnected(string.Equals(array[12].Trim(), IQFeed.Resources.IQFeed.GetString(557963159, 8, null, 1)));
 							// Registration runs once per instance, on the first long enough status
 							// line, whether or not field 12 matched.
 							if (!registered)
@@ -171,7 +270,16 @@
 			Socket socket = hub.ClientSocket;
 			if (socket != null)
 			{
-				socket.Send(bytes, length, SocketFlags.None);
+				try
+				{
+					socket.Send(bytes, length, SocketFlags.None);
+				}
+				catch (SocketException)
+				{
+					// A later status line can set the state again.
+					SetConnected(false);
+					throw;
+				}
 			}
 		}
 	}
